On IIS 7 and later the installer prepares the applications, the pool and authentication through the IIS 7 management API, but the final pool restart still goes through the old IIS 6 metabase path. On machines without the IIS 6 metabase compatibility component that path fails, the failure is swallowed, and the shared pool is never restarted after its Web.config files are rewritten. The restart on IIS 7 and later should use the same management API as the other steps. It should start the pool only once an earlier stop has finished, and a missing pool should still not raise an error.

The updater has two implementations. IIS7Updater derives from IIS6Updater and overrides the steps that touch sites, pools and authentication with ServerManager calls. RestartApplicationPool is the one step it does not override, and the base method's own comment says so: on every IIS version the pool is restarted through a DirectoryEntry built on the path IIS:// plus the machine name plus /W3SVC/AppPools/CrosscapEnterprise. It reads AppPoolState through InvokeGet, calls Stop when that equals 2, and then calls Start. Any exception is caught and dropped.

That ADSI path only exists on IIS 7 and later when the IIS 6 metabase compatibility feature is installed. Nothing else on the IIS 7 path needs that feature, because the applications, the pool and anonymous authentication all go through ServerManager. On a plain IIS 10 machine the DirectoryEntry call most probably fails with a COM error. The empty catch hides it, so the program's last call, updater.RestartApplicationPool(), returns normally and the pool keeps running as it was. The installer does not do the step it intends to do, and nobody finds out.

The fix that matches the rest of the class is an override of RestartApplicationPool in IIS7Updater that opens a ServerManager and works on the ApplicationPool object itself. I find the pool the same way CreateApplicationPool does, by walking manager.ApplicationPools and comparing Name with IIS6Updater.solution. If no pool of that name exists, the method returns. That matches the base contract that a missing pool raises no error.

The ServerManager API differs from the ADSI one in one way that matters. ApplicationPool.Stop does not have to wait until the worker process has ended. It can report ObjectState.Stopping, and calling Start on a pool that is still stopping fails. Calling Stop and then Start straight away, as the base method does, would therefore throw on a busy pool. The empty catch would hide that throw, and the pool would end up stopped, which is worse than not restarting it at all. So the override waits. If the pool is Starting, it first lets that start finish, since a pool in the middle of starting cannot be stopped cleanly. If the pool is Started, it calls Stop. Start is called only when the pool reports Stopped.

For the waiting I add a small private static helper. It polls appPool.State at a fixed interval until the state equals the wanted one and returns false once a fixed timeout has passed. I set the interval to 250 milliseconds and the timeout to 30000 milliseconds, as two private constants next to the override. Thread.Sleep needs System.Threading, so that import goes in with the others. The helper returns a bool so the restart can skip Start when the pool never reaches Stopped. Calling Start on a pool in an unexpected state would only throw into the empty catch anyway.

Two examples show the difference. Take a machine with IIS 10, no metabase compatibility, and the CrosscapEnterprise pool in the Started state. Today the DirectoryEntry access throws, the catch drops the exception, and the pool keeps its old worker process. With the override, ServerManager finds the pool. Its State is Started, so Stop is called. If Stop reports Stopping, the helper polls every 250 ms until State reads Stopped, and then Start brings up a fresh worker. Now take the same machine with the pool already Stopped. Today nothing happens, for the same reason as before. With the override, the first check does not match, Stop is skipped, the helper returns true at once because the state already equals Stopped, and Start runs. That is what the base class would do on IIS 6 for a stopped pool.

I considered ApplicationPool.Recycle as a shorter route. The interface promises that the pool is stopped if it is running and then started. Recycle does not start a stopped pool, and it overlaps the old and new worker processes instead of stopping one before starting the next. I also considered keeping the base ADSI call as a fallback when ServerManager fails. Every other IIS 7 step already depends on ServerManager working, so a fallback would only matter on machines where the earlier steps have already failed. It would also bring back the silent failure mode I want to leave behind.

Error handling stays the same as the base method. The whole body sits in a try with an empty catch, written the same way as the existing catch (Exception exc) { }. The base comment promises callers that a missing pool or one that cannot be started raises no error, and Program calls this as its final step without any handling around it, so the override has to keep that promise. The ServerManager is disposed by a using block like everywhere else in the class.

There are some edge cases. A pool whose state reads Unknown, or one that stays Stopping for longer than 30 seconds, makes the helper return false, and Start is skipped without an error. The installer then blocks for at most that timeout, plus another one if the pool was Starting. A pool that goes from Starting to Started is then stopped and started again, so a restart always happens once the pool is running. If State itself throws, for example because the Windows Process Activation Service is not running, the catch takes it. That again matches the no-error contract.

The comments have to follow. The base method's summary currently says IIS7Updater does not override it and that every IIS version uses the metabase path. That becomes false, so it should say the metabase path serves IIS 6 and that IIS7Updater replaces it with ServerManager. The IIS7Updater class summary says the class reuses the base class's pool restart, which also becomes false. The header comment at the top of the file lists the steps IIS7Updater replaces with ServerManager calls, so the restart joins that list. The interface's description of the restart stays true and needs no change.

Callers see no new member and no new exception. CreateApplicationPool, the Web.config rewriting and the IIS 6 path keep their current behaviour. The only visible difference is on IIS 7 and later: the pool is actually restarted, and the call can take up to the timeout while a pool finishes stopping.

A test against a local IIS should check four cases. With no CrosscapEnterprise pool, the call returns without creating one. A Stopped pool ends up Started. A Started pool goes through Stopped before it is Started again, which shows up as a new worker process id. And when the pool cannot reach Stopped, the call returns after about the timeout without throwing.

@@ -3,7 +3,8 @@
  * their Web.config files at a PostgreSQL database. IIS6Updater reads the IIS major version from
  * the registry, works on the IIS 6 metabase through DirectoryServices, and rewrites each
  * Web.config with XmlDocument. IIS7Updater inherits it, keeps the Web.config rewriting, and
- * replaces the site, pool and authentication steps with ServerManager calls. IISInstalled tells
+ * replaces the site, pool, authentication and pool restart steps with ServerManager calls.
+ * IISInstalled tells
  * which of the two fits the machine. On IIS 7 the applications must exist before
  * CreateApplicationPool runs, because SetApplicationPoolName throws when it finds none.
  */
@@ -15,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Management;
+using System.Threading;
 using System.Xml;
 
 namespace SQLUpdater
@@ -613,9 +615,10 @@
         #endregion
 
         /// <summary>
-        /// IIS7Updater does not override this, so on every IIS version the pool is restarted
-        /// through this metabase path on the local machine name. Any exception is swallowed, and a
-        /// pool that is missing or cannot be started raises no error.
+        /// Restarts the pool through the IIS 6 metabase path on the local machine name. IIS7Updater
+        /// overrides this with ServerManager, since on IIS 7 and later this path needs the metabase
+        /// compatibility component. Any exception is swallowed, and a pool that is missing or
+        /// cannot be started raises no error.
         /// </summary>
         public virtual void RestartApplicationPool()
         {
@@ -697,8 +700,8 @@
         }
     }
     /// <summary>
-    /// IIS 7 and later: creates applications, the pool and anonymous authentication through
-    /// ServerManager, and reuses the base class's Web.config editing and pool restart.
+    /// IIS 7 and later: creates applications, the pool and anonymous authentication and restarts
+    /// the pool through ServerManager, and reuses the base class's Web.config editing.
     /// </summary>
     class IIS7Updater : IIS6Updater
     {
@@ -904,5 +907,75 @@
 
             SetApplicationPoolName(websiteCEWI, appPoolName);
         }
+
+        /// <summary>
+        /// Polling step and longest wait, in milliseconds, for the pool to reach a state during a
+        /// restart.
+        /// </summary>
+        private const int poolStatePollInterval = 250;
+        private const int poolStateTimeout = 30000;
+
+        /// <summary>
+        /// Restarts the shared pool through ServerManager, so the IIS 6 metabase compatibility
+        /// component is not needed. A pool that is starting is first allowed to finish, a running
+        /// pool is stopped, and Start is called only once the pool reports Stopped, since starting
+        /// a pool that is still stopping fails. As in the base class, a missing pool, a pool that
+        /// does not stop in time and any exception raise no error.
+        /// </summary>
+        public override void RestartApplicationPool()
+        {
+            string appPoolName = IIS6Updater.solution;
+            try
+            {
+                using (ServerManager manager = new ServerManager())
+                {
+                    ApplicationPool appPool = null;
+                    foreach (ApplicationPool pool in manager.ApplicationPools)
+                    {
+                        if (pool.Name == appPoolName)
+                        {
+                            appPool = pool;
+                            break;
+                        }
+                    }
+                    if (appPool == null)
+                    {
+                        return;
+                    }
+                    if (appPool.State == ObjectState.Starting)
+                    {
+                        WaitForPoolState(appPool, ObjectState.Started);
+                    }
+                    if (appPool.State == ObjectState.Started)
+                    {
+                        appPool.Stop();
+                    }
+                    if (WaitForPoolState(appPool, ObjectState.Stopped))
+                    {
+                        appPool.Start();
+                    }
+                }
+            }
+            catch (Exception exc) { }
+        }
+
+        /// <summary>
+        /// Polls the pool's runtime state until it equals the wanted one. Returns false when the
+        /// timeout passes first.
+        /// </summary>
+        private static bool WaitForPoolState(ApplicationPool appPool, ObjectState wanted)
+        {
+            int waited = 0;
+            while (appPool.State != wanted)
+            {
+                if (waited >= poolStateTimeout)
+                {
+                    return false;
+                }
+                Thread.Sleep(poolStatePollInterval);
+                waited += poolStatePollInterval;
+            }
+            return true;
+        }
     }
 }
